The protocol data provider contract mixes three concerns in one flat interface: provider settings, lists of what a protocol supports, and a group of experimental TKD methods marked "do NOT use" only by a plain comment, which editor tooltips do not show. Code that only wants the supported event codes or input settings has to depend on everything, experimental part included.

Split the contract so that the supported-feature lists and the experimental methods can each be depended on separately, with documentation stating their purpose. Existing providers and callers must keep compiling unchanged and get the same results.

The interface is one flat list of members. After the general properties, ending with DefaultAddress, come six methods returning byte arrays, from GetTkdHeader to GetTkdCodeText, under the comment "experimental methods  do NOT use". Then GetBMZSio follows, and further down come the queries for supported device types, event codes and input settings. Nothing in the type system separates these groups. The warning is an ordinary comment, so it does not reach the documentation that an editor displays for a member, and anyone holding a provider is offered the experimental methods beside the regular ones.

The callers I know of use far less than the whole. KdfHelper calls GetSupportedEventCodes, the input protocol report calls GetSupportedInputSettings, and the text rule form receives the result of GetSupportedTextPlaceholder. Each of those is a question about what the protocol supports. MainView is different, since it calls both GetBMZSio and SetDeviceSpecificConfig, so it really needs the full provider. That suggests the natural cut: the supported-feature lists become one interface, the experimental TKD methods another, and the provider itself keeps its settings, the port data and the device configuration.

I let IProtocolSpecificDataProvider inherit from both new interfaces instead of leaving them unrelated. A variable of the existing type then still exposes every member with the same signature, so a call such as GetSupportedEventCodes on it resolves as before. ProtocolSpecificDataProvider implements the methods as public virtual ones, and public methods satisfy an inherited interface just as they satisfy a direct one, so its declaration can stay as it is. Marking the six methods with an Obsolete attribute would be the other obvious way to strengthen the warning, but it would produce compiler warnings wherever they are used, and it would do nothing for code that only wants the feature lists. Adding brand-new members is out too, because every provider would have to supply them.

Take a report helper that only reads input settings, and a small stand-in provider written to exercise it. Under the present lines the helper's parameter has to be IProtocolSpecificDataProvider, so the stand-in must also supply LanguageString, DefaultAddress and all six TKD methods before it compiles. With the split, the helper can accept IProtocolCapabilities, and the stand-in supplies just five list methods. As a second case, a variable typed IProtocolSpecificDataProvider on which GetTkdHeader is called compiles today and still compiles afterwards, reaching the same implementation; only the declaring interface changes to IProtocolTkdDataProvider.

One source-level edge remains. A class that implements a moved method explicitly, in the form IProtocolSpecificDataProvider.GetTkdHeader, would stop compiling, because an explicit implementation must name the interface that declares the member. The base provider does not do that, and protocol libraries probably derive from it, but a search for such explicit implementations is still worthwhile. Since the existing documentation says that providers come from a library's factory class, those libraries should also be rebuilt together with the program rather than mixed with older binaries. Code that reflects over the methods of the interface type would likewise no longer find the inherited ones directly, though I consider such use unlikely.

The documentation has to move along with the members. The summary of the main interface should say that it is composed of two narrower ones and when to prefer them. The warning on the TKD methods belongs in a summary on their own interface, where tools can display it, together with the remark that providers must still implement them. The three queries for device types, event codes and input settings have no description at the moment, so I give each a short one that claims no more than its name and return type support.

A test should pin the compatibility more than the shape. It can assign a ProtocolSpecificDataProvider to all three interface types, which fails to compile if the inheritance is ever dropped, and check that GetSupportedEventCodes called through the narrow type and through the full type gives equal contents. Moving the existing callers over to the narrower interface can follow separately, because nothing forces them to change now.

@@ -14,8 +14,12 @@
     /// Additional variations can be supported since data providers have access to selected protocol's parameters.
     /// 
     /// Data providers are produced by corresponding library's factory class - a protocol data selector implementation.
+    /// 
+    /// The interface is composed of two narrower ones: <see cref="IProtocolCapabilities"/> lists what a protocol
+    /// supports, <see cref="IProtocolTkdDataProvider"/> holds the experimental TKD methods. Code that only needs to
+    /// know what a protocol supports should ask for <see cref="IProtocolCapabilities"/>.
     /// </summary>
-    public interface IProtocolSpecificDataProvider {
+    public interface IProtocolSpecificDataProvider : IProtocolCapabilities, IProtocolTkdDataProvider {
         //language string properties
         string LanguageString { get; set; }
         //general properties
@@ -25,14 +29,6 @@
         bool ProtocolNeedsAddress { get; }
         string DefaultTextRule { get; }
         byte DefaultAddress { get; }
-
-        //experimental methods  do NOT use
-        byte[] GetTkdHeader();
-        byte[] GetTkdAllgemein();
-        byte[] GetTkdCode();
-        byte[] GetTkdCharSet();
-        byte[] GetTkdSysText();
-        byte[] GetTkdCodeText();
 
         TKDSio GetBMZSio();
         /// <summary>
@@ -47,6 +43,14 @@
         /// </summary>
         /// <returns>an empty list, if no character convwersion are defined</returns>
         List<CharacterConversion> GetDeviceSpecificCharacterConversions();
+    }
+
+    /// <summary>
+    /// Describes what a protocol supports: text placeholders, text importers, device types, event codes and
+    /// input settings. Code that only queries these lists should depend on this interface instead of the
+    /// complete data provider.
+    /// </summary>
+    public interface IProtocolCapabilities {
         /// <summary>
         /// Get a list of all supported placeholders for text tranfer
         /// </summary>
@@ -59,8 +63,31 @@
         /// If more than one text importer is in the list, a corresponding menu items are created
         /// automatically (e.g. DTP imports under "import" → "Esser EL 127" in DTP files)</returns>
         List<ITextImport> GetAvaliableTextImporter();
+        /// <summary>
+        /// Get a list of all device types supported by this protocol
+        /// </summary>
         List<DeviceType> GetSupportedDeviceTypes();
+        /// <summary>
+        /// Get a list of all event codes supported by this protocol
+        /// </summary>
         List<EventCodes> GetSupportedEventCodes();
+        /// <summary>
+        /// Get the definitions of all input settings supported by this protocol
+        /// </summary>
         List<InputSettingsDefinition> GetSupportedInputSettings();
     }
+
+    /// <summary>
+    /// Experimental access to TKD data as byte arrays. Do NOT use these methods.
+    /// Data providers still have to implement them, since <see cref="IProtocolSpecificDataProvider"/>
+    /// includes this interface.
+    /// </summary>
+    public interface IProtocolTkdDataProvider {
+        byte[] GetTkdHeader();
+        byte[] GetTkdAllgemein();
+        byte[] GetTkdCode();
+        byte[] GetTkdCharSet();
+        byte[] GetTkdSysText();
+        byte[] GetTkdCodeText();
+    }
 }
